On the package-item screen, what the user sees can drift from what the server did if they keep working while a request is pending. Saving an edit can put its values on another package, deleting a detail item can take the wrong one off the list, and deleting a package discards a newer selection or, for the last package, assigns no new one. An edited CheckBuWei also never reaches the list. After each save or delete, the screen should show the change on the package or item the request was for, keep a still valid selection, and clear it when no package remains.

The common cause is that these handlers are async and read shared view-model state twice: once to build the request, and again after the reply. Between those two moments the user can click another row, and anything that refills the list can run. Only the package delete takes a local copy of its row first, and even there the later steps lean on the list and selection as they happen to be at that point.

The detail delete shows it most plainly. It takes `itemRkey` from `ItemDetailRow`, awaits the request, then calls `ItemDetailDatas.Remove(ItemDetailRow)`, which reads the property again. Suppose the list holds details with keys 21 and 22, the user deletes 21 and clicks 22 before the reply arrives. The server deletes 21, yet the screen drops 22 and keeps 21, under a success message. With the row held in a local from the moment its key is read, 21 goes and 22 stays.

The save has the same flaw in a more harmful form, because it writes rather than removes. In edit mode it assigns `PackageItemRow` to a local only after the server has answered, then copies the saved fields onto it. If package 12 is being edited and 13 is selected when the answer comes, 13 takes on the name, codes and departments of 12 in the list, while 12 keeps its old text. I want to fix the target at the top of the method, before anything is sent.

The `IsEdit` flag needs the same treatment. It is tested after the reply, so if it changes during the wait, a saved edit falls into the `else` branch, which probably adds a new entry to the list, or a newly created package is copied over the selected one. Which kind of save this is gets decided when it starts, so I read the flag once, alongside the row.

There is a gap in the edit copy that needs no timing at all. The method sets `CheckBuWei` on the posted object from `CheckItemValue`, but the copy onto the list row never includes that field, while `Name` is assigned three times. An edit that changes only `CheckBuWei` therefore succeeds on the server and leaves the old value on the row, where a later edit would probably start from it. One assignment of `Name` is enough, and `CheckBuWei` takes a place beside the others.

The package delete already removes the row it captured, but by object reference. If the list has been refilled in the meantime, the new collection probably holds a different object for the same package, so `Remove` finds nothing and the deleted package stays on show. `Rkey` is what identifies a package to the server, so looking up the displayed row by that key covers both cases. A small private lookup over `PackageItemDatas` does this, and both the delete and the edit branch can use it.

The selection step after that delete also ignores what the user has done. With packages 11, 12 and 13, deleting 12 and then clicking 13 while waiting ends with 11 selected, because the first row is always assigned when any remain. I want to reassign only when the current selection is null or no longer in the list. In this example 13 stays selected; if the user never moved, 12 is no longer in the list and 11 becomes the selection, exactly as it does today.

With a single package, the present condition `PackageItemDatas.Count > 0` is false after the removal, so `PackageItemRow` is not assigned. Unless the bound control happens to clear it, it keeps pointing at a package that no longer exists, and the null check at the top of the method would let a second delete through. Assigning null for an empty list makes that check meaningful again.

I considered blocking input until each request finishes, which would close the window for clicks. That changes how the screen feels, does nothing for a list refilled from elsewhere, and leaves the `CheckBuWei` gap alone. Reloading the whole list after every call would also bring it in line with the server, but it costs another request and would probably reset the selection, which is the very thing I want to preserve. Holding on to the right row is the smaller and more precise answer.

For the edit branch, the key lookup may find nothing, for instance if the displayed list was narrowed or the package was removed during the wait. Falling back to the row captured at the start is the right choice there: it is the object the edit began from, writing to it is harmless if it has gone, and it keeps the values current if that object is shown again. For the delete, finding nothing simply means there is nothing left to take off. The detail row I keep by reference; if its list has been refilled with other items, `Remove` does nothing, which is better than removing a neighbour.

The handlers I touch are private, so their signatures do not matter to anyone outside. The fragment exposes this view model through its `Model` property, taken from its resources, and that keeps working unchanged. Request addresses, parameters and the messages in these places also stay as they are. The comments that describe the old selection rule, and the one that promises the same object is removed, have to be reworded so that they match the new behaviour.

Tests should hold the service reply back and change state before releasing it. I would pin down a detail delete with the selection moved, an edit save with both the selection and `IsEdit` changed, and a package delete with the selection moved, with the list replaced by equal keys in new objects, and with only one package present. A plain edit with no interference should confirm that `CheckBuWei` reaches the list row, and a plain delete that the first remaining package is still selected.

@@ -25,9 +25,9 @@
 
         private async void DeletePackageItemRow()
         {
-            // The selection is copied to a local first, so the same object is sent to the server
-            // and then removed from the list, even if the selection changes while the request is
-            // awaited.
+            // The selection is copied to a local first, so the package whose key is sent to the
+            // server is the one taken off the list, even if the selection changes or the list is
+            // reloaded while the request is awaited.
             var deletePackageItemRow = PackageItemRow;
             if (deletePackageItemRow == null)
             {
@@ -47,12 +47,20 @@
                 Messager?.Success("[套餐项目]删除成功！");
                 // The list is changed only after the service call succeeds, so a failed delete
                 // leaves the row shown.
-                PackageItemDatas.Remove(deletePackageItemRow);
-                // When rows remain, the first one becomes the selection; on an empty list no new
-                // selection is made.
-                if (PackageItemDatas.Count > 0)
-                {
-                    PackageItemRow = PackageItemDatas[0];
+                // The row is looked up by key, because a reload during the request may have put a
+                // different object for the same package into the list.
+                GyDictZtInfo displayedRow = FindPackageItemByKey(deletePackageItemRow.Rkey);
+                if (displayedRow != null)
+                {
+                    PackageItemDatas.Remove(displayedRow);
+                }
+
+                // A selection that is still in the list was made by the user during the request
+                // and is kept. Otherwise the first remaining row becomes the selection, and an
+                // empty list clears it, so the deleted package cannot stay selected.
+                if (PackageItemRow == null || !PackageItemDatas.Contains(PackageItemRow))
+                {
+                    PackageItemRow = ((PackageItemDatas.Count > 0) ? PackageItemDatas[0] : null);
                 }
             }
             catch (Exception arg)
@@ -100,19 +108,37 @@
                     return;
                 }
 
-                string itemRkey = ItemDetailRow.Rkey.ToString();
+                // The detail row is held in a local, so the item deleted on the server is also the
+                // one removed below, even if another row is selected while the request is awaited.
+                var deleteItemDetailRow = ItemDetailRow;
+                string itemRkey = deleteItemDetailRow.Rkey.ToString();
                 // The delete request needs both keys: the parent package's Rkey and the detail
                 // item's Rkey as text.
                 long rkey = PackageItemRow.Rkey;
                 await Renneza.Service.Client.ServiceRequestV2.Post("Renneza.Api.WeiHu/GyZhiLiao/DelHisZtmxXmDict").Add("rkey", rkey).Add("ztxmrkey", itemRkey)
                     .RequestAsync();
-                ItemDetailDatas.Remove(ItemDetailRow);
+                ItemDetailDatas.Remove(deleteItemDetailRow);
                 Messager?.Send("项目删除成功！", RenneZa.Common.Constant.IconType.Success);
             }
             catch (Exception arg)
             {
                 Messager?.Warning(arg.Message);
             }
+        }
+
+        // Returns the package in the displayed list that has the given key, or null when the list
+        // holds no such package.
+        private GyDictZtInfo FindPackageItemByKey(long rkey)
+        {
+            foreach (GyDictZtInfo item in PackageItemDatas)
+            {
+                if (item.Rkey == rkey)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         //保存项目设置
@@ -120,6 +146,10 @@
         {
             try
             {
+                // The mode and the edited row are fixed before the request, so a change of either
+                // while it is awaited cannot send the saved values to another package.
+                bool isEdit = IsEdit;
+                GyDictZtInfo editedRow = PackageItemRow;
                 // The form values are written onto PackageShowRow itself before it is posted.
                 GyDictZtInfo ztDataRow = PackageShowRow;
                 ztDataRow.Name = XiangMuName;
@@ -131,13 +161,16 @@
                     .RequestOne<long>("data");
                 Messager?.Send("保存成功！", RenneZa.Common.Constant.IconType.Success);
                 ObservableCollection<GyDictZtInfo> packageItemDatas = PackageItemDatas;
-                // In edit mode, fields are copied onto the selected row, so the visible list item
-                // updates without reloading.
-                if (IsEdit)
+                // In edit mode, fields are copied onto the row that was selected when the save
+                // began, so the visible list item updates without reloading. The displayed object
+                // with that row's key is preferred, since the list may have been reloaded; the
+                // row itself is used when the list no longer shows the package.
+                if (isEdit)
                 {
                     //编辑方式修改项目
-                    GyDictZtInfo packageItemRow = PackageItemRow;
+                    GyDictZtInfo packageItemRow = FindPackageItemByKey(editedRow.Rkey) ?? editedRow;
                     packageItemRow.Name = ztDataRow.Name;
+                    packageItemRow.CheckBuWei = ztDataRow.CheckBuWei;
                     packageItemRow.PyCode = ztDataRow.PyCode;
                     packageItemRow.WbCode = ztDataRow.WbCode;
                     packageItemRow.ReceiveDept = ztDataRow.ReceiveDept;
@@ -145,8 +178,6 @@
                     packageItemRow.FinanceCode = ztDataRow.FinanceCode;
                     packageItemRow.InspectType = ztDataRow.InspectType;
                     packageItemRow.OrdId = ztDataRow.OrdId;
-                    packageItemRow.Name = ztDataRow.Name;
-                    packageItemRow.Name = ztDataRow.Name;
                 }
                 else
                 {
